When the offense is stopped behind where the play began, the players do not treat it as a loss. A sack or a stuffed run keeps the result None. A catch tackled behind the snap counts as an ordinary Completion, so the offense may celebrate it and defenders may sulk.

Such plays should be recorded as a result of their own: offense reacts badly, defense reacts well, every time. How far back counts should be adjustable in the inspector, one unit of field position by default. Touchdowns, interceptions, safeties, incompletions, conversion attempts and fourth-down turnovers should keep their present results.

At PlayEnd the only thing decided for an ordinary play is whether a catch happened: if _wasCompletion is set and _playResult is still None, the result becomes Completion. Nothing there asks which way the ball moved. PlayResults has no value for lost ground either, so a sack or a run stopped in the backfield simply stays None.

The completion case is worse than a missing reaction. For a Completion the offense returns GoodGeneric when Random.value is above 0.9, and the defense returns BadGeneric when it is above 0.5. A screen pass smothered behind the snap therefore makes roughly half the defenders look dejected about a play they won. That comes from Completion saying only that the ball was caught, so adjusting the odds cannot cure it; the result itself has to distinguish the loss.

I add LossOfYards to PlayResults and let PlayEnd choose it straight after the Completion step. I could instead compare positions inside the two reaction methods, but then PlayResult would still read None or Completion and both methods would repeat the test. A recorded result keeps one decision in one place, and each reaction method gets a single branch with no random roll. The new value goes at the end of the enum, so the numbers of the existing members do not move, which matters if any are stored in a scene or compared as integers.

Take a snap at 20 with the ball finishing at 14 on what is now second down, with no catch. Today the result stays None, and none of the branches around the places I touch matches it, so the players probably do nothing. With the new rule the distance lost is 6, the result is LossOfYards, every offensive player gets BadGeneric and every defender GoodGeneric. If the same snap ends in a catch tackled at 17, today's Completion with its random rolls becomes LossOfYards too, because 3 is also over the threshold.

The threshold is a public float, minimumLossForReaction, defaulting to 1, declared next to reactionCamDelay so it can be tuned the same way. It keeps a ball spotted a fraction behind the snap from setting off a celebration: from 20, ending at 19.5 keeps the old result, while ending at exactly 19 counts. I also require the loss to be greater than zero, so setting the field to 0 means any real loss and never a play for no gain.

Several plays must not be caught by this. Only None and Completion may be replaced, so a recorded touchdown, interception, safety or incompletion stands. Conversion attempts are left out through ConvertMode. I also skip the rule when the down counter reads 1, because a play that loses ground without giving up the ball should move on to a later down; reading 1 suggests a new series, where the field position may no longer compare with the snap. A loss on fourth down then stays with the step that follows, which handles a counter of 1. This relies on the counter already being advanced when PlayEnd runs, as the comment below the completion step says, and on _playStartPosition holding the snap position, which its name suggests but I still want to confirm.

I leave the camera and on-screen text alone. These plays are routine, and waiting for a camera would also hold back the reactions. Anything outside that reads PlayResult will see a value it has not met before on these plays, so a switch over it deserves a check. FP_Controller_Base.React and FP_AvatarController.React take a ReactionTypes, and I only return members that already exist, so their signatures and the animator values are unaffected.

Tests should pin down a loss without a catch, a loss after a catch, the boundary at exactly 1, a half-unit loss, a play for no gain with the threshold at 0, a conversion attempt and a fourth-down loss. The existing gameplay assertion that a defender's animator holds BadGeneric should keep passing unless its play ends behind the snap, which I would check. The loss cases can assert exact reactions for every player, since no random roll is involved any more.

@@ -1,9 +1,9 @@
 /*
  * Records what the current play produced and, once it ends, makes every player react to it. The
  * result is reset at PlayStart. Catch, Intercepted, Safety, Incomplete and Score set it from
- * messenger hooks. PlayEnd then resolves a completion, a first down or a turnover on downs, and
- * starts each player's reaction coroutine. Instance gives access to a single shared controller,
- * and OnEnable destroys any other copy.
+ * messenger hooks. PlayEnd then resolves a completion, a loss of yards, a first down or a turnover
+ * on downs, and starts each player's reaction coroutine. Instance gives access to a single shared
+ * controller, and OnEnable destroys any other copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +12,15 @@
 {
 	private static ReactionController _instance;
 
-	public enum PlayResults { None, Touchdown, FirstDown, Interception, Incomplete, Completion, TuroverOnDowns, Safety };
+	public enum PlayResults { None, Touchdown, FirstDown, Interception, Incomplete, Completion, TuroverOnDowns, Safety, LossOfYards };
 	public enum ReactionTypes { None, GoodGeneric, GoodFirstDown, GoodTouchdown, BadGeneric, BadTouchdown };
 	
 	public GameObject reactionCameraRig;
 	public float reactionCamDelay = 0.5f;
+	/// <summary>
+	/// How far behind the snap, in field position units, a play must end to count as a loss.
+	/// </summary>
+	public float minimumLossForReaction = 1f;
 	
 	/// <summary>
 	/// Intercepted, Safety and Incomplete only set this while it is still None, so the first of
@@ -145,6 +149,8 @@
         else if(_playResult == PlayResults.Touchdown)
         {
 			return ReactionTypes.GoodTouchdown;
+		} else if(_playResult == PlayResults.LossOfYards) {
+			return ReactionTypes.BadGeneric;
 		} else if(_playResult == PlayResults.Completion && Random.value > 0.9f) {
 			return ReactionTypes.GoodGeneric;
 		}
@@ -170,6 +176,8 @@
 		}
         else if(_playResult == PlayResults.Interception)
         {
+			return ReactionTypes.GoodGeneric;
+		} else if(_playResult == PlayResults.LossOfYards) {
 			return ReactionTypes.GoodGeneric;
 		} else if(_playResult == PlayResults.Completion && Random.value > 0.5f) {
 			return ReactionTypes.BadGeneric;
@@ -212,10 +220,36 @@
 		yield return base.PlayStart();
 	}
 	
+	/// <summary>
+	/// True when the play ended far enough behind the snap and nothing more than a completion was
+	/// recorded for it.
+	/// </summary>
+	bool EndedInLoss()
+	{
+		if (_playResult != PlayResults.None && _playResult != PlayResults.Completion)
+			return false;
+		
+		if (ScoreKeeper_Base.Instance.ConvertMode != ScoreKeeper_Base.ConvertModes.None)
+			return false;
+		
+		// A counter of 1 means a new series, so a loss on fourth down is left to the turnover
+		// check in PlayEnd.
+		if (DownAndDistanceController.Instance.Down == 1)
+			return false;
+		
+		// The check against zero keeps a play for no gain out even if the minimum is set to 0.
+		float distanceLost = _playStartPosition - DownAndDistanceController.Instance.BallFieldPosition;
+		return distanceLost > 0f && distanceLost >= minimumLossForReaction;
+	}
+	
 	protected override IEnumerator PlayEnd()
 	{
 		if (_wasCompletion && _playResult == PlayResults.None)
 			_playResult = PlayResults.Completion;
+		
+		// A catch that is stopped behind the snap counts as a loss, not as a completion.
+		if (EndedInLoss())
+			_playResult = PlayResults.LossOfYards;
 		
 		// This runs only when the down counter reads 1 after the play, no touchdown, interception
 		// or safety happened, and no conversion attempt is underway. The two branches depend on
